Reading an entry from InwNodeFragsColl, the collection that Fragments() returns, yields an untyped object the caller has to cast. An empty entry passes that cast and only fails later, and a wrong entry fails without saying which position was read. Callers need a way to read a fragment entry, by index or the last one, that fails immediately and names the entry and the expected type. Existing reads must keep working.

The indexer getter and Last() both return a plain object marshalled as a VARIANT, and the comment on the getter leaves the cast to whoever calls it. That puts the error handling in every caller. Two failures come out badly. A null entry survives a cast to any interface, so the mistake only shows up as a null reference somewhere further on. An object that does not support the expected interface does throw at the cast, but that exception knows nothing about the index that was read. InwOaPath3 hands this collection out through Fragments(), so code walking path geometry probably meets this directly.

The obvious spot for a typed read is the interface itself, but that is the one place it must not go. The member order there has to match the COM server, so a new member could send calls to the wrong native function. Changing the return type of the getter or of Last() is no better, since callers rely on getting an object back. I therefore put the reads in a separate static class, InwNodeFragsReader, which takes the collection as an argument and uses only its existing indexer and Last(). They are ordinary static methods and not extension methods, so they ask nothing new of the compiler or the references.

Item and Last both hand their result to one private method, so the two ways of reading fail in the same manner. It checks for null first, because an empty entry and an entry of the wrong kind are different mistakes and deserve different messages. After that it uses "as", which asks a COM object for the interface and gives null when it is not supported. I keep InvalidCastException for both cases, as that is what a failed cast raises already. Errors the server raises during the read itself, for instance for an index it rejects, pass through untouched. I do not check the index against a range, because I would be guessing at the server's numbering.

Take a read at index 3 that expects System.Collections.IEnumerable. If the entry is null, a cast on the getter's result quietly gives null today; Item throws "Fragment entry 3 is empty, expected System.Collections.IEnumerable." If the entry is some other object, such as a boxed number, the cast throws without mentioning 3; Item throws "Fragment entry 3 does not support System.Collections.IEnumerable." Through Last the same messages begin with "Last fragment entry". An entry that does support the type comes back as the same object, already typed.

A test can implement the collection interface with a managed fake and pin down four things: a matching entry is returned unchanged, a null entry and a mismatched entry each give their own message with the index in it, Last reports itself as the last entry, and an exception thrown by the fake's indexer arrives unaltered. One point still has to be checked: projects that embed interop types cannot embed a static class, so any that want these reads would have to reference the assembly normally. The comment on the getter should also point to the new reads, since that is where someone about to write a cast will look.

@@ -471,7 +471,8 @@
         /// </summary>
         [DispId(0)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object vIndex] {
-            // Elements come back as VARIANT objects that need casting.
+            // Elements come back as VARIANT objects that need casting. An empty element is null and
+            // passes any cast, so use InwNodeFragsReader to get an error that names the entry.
             [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
             [return: MarshalAs(UnmanagedType.Struct)] get;
             // The setter carries the same DispId as the getter.
@@ -525,4 +526,39 @@
         [return: MarshalAs(UnmanagedType.Struct)]
         object Last();
     }
+
+    /// <summary>
+    /// Typed reads for InwNodeFragsColl. They are kept outside the interface, because a new member
+    /// there would change the vtable layout.
+    /// </summary>
+    public static class InwNodeFragsReader
+    {
+        /// <summary>
+        /// Reads the entry at vIndex as T.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The entry is empty or does not support T.</exception>
+        public static T Item<T>(InwNodeFragsColl frags, object vIndex) where T : class
+        {
+            return Convert<T>(frags[vIndex], "Fragment entry " + vIndex);
+        }
+        /// <summary>
+        /// Reads the final entry as T.
+        /// </summary>
+        /// <exception cref="System.InvalidCastException">The entry is empty or does not support T.</exception>
+        public static T Last<T>(InwNodeFragsColl frags) where T : class
+        {
+            return Convert<T>(frags.Last(), "Last fragment entry");
+        }
+
+        private static T Convert<T>(object entry, string which) where T : class
+        {
+            if (entry == null)
+                throw new System.InvalidCastException(which + " is empty, expected " + typeof(T).FullName + ".");
+            // "as" asks a COM object for the interface and gives null when it is not supported.
+            T typed = entry as T;
+            if (typed == null)
+                throw new System.InvalidCastException(which + " does not support " + typeof(T).FullName + ".");
+            return typed;
+        }
+    }
 }
